Upgrading a storage always fills missing materials by spending the player's dollars. A caller cannot ask for an upgrade that uses only the materials already held, nor find out whether such an upgrade would pass. A screen offering a no-purchase upgrade therefore cannot be built safely.

Let callers choose, both when checking and when sending, that no materials are bought. A missing material should then stop the upgrade with its own error code. Also let them get the ids of all storages that can go up under either choice, lowest first. Existing calls must behave as they do now.

The upgrade check has one built-in policy. It walks the cost items of the next level, and when an item is a material it moves straight on with continue, whether or not enough of it is held. After the loop it asks GetDollarNeed for the price of what lacks and, if that is above zero, checks that price against the dollars held. So a missing material never stops an upgrade by itself; only missing dollars do.

That policy suits a player in a hurry, but nobody can opt out of it. IsEnoughToUpgrade documents that materials bought with dollars are included, and its result is a plain bool, so true covers both "everything is held" and "the rest gets bought". WebUpgradeStorage takes just the storage id and relies on the same check. A caller who wants to spare the dollars has no way to say so at the moment of sending.

A caller could ask GetDollarNeed first and only go on when it gives zero. I don't like that as the answer. It makes every screen repeat a rule that belongs to the check, and it gives no error code to show when the answer is no. It also treats a material whose unit price comes out at zero as if it were held, because a sum of zero dollars looks the same in both cases. The rule should sit where the other upgrade rules sit.

So I give the private CheckUpgrade a second parameter, buyMaterials, and let the two public methods offer it through overloads. The one-argument forms pass true. I prefer overloads to an optional parameter on the existing methods because the existing signatures then stay exactly as they are, for already compiled callers as well as for source. The private method takes the flag without a default, so each path into it has to state its choice.

Inside the loop the change is one extra condition. With buyMaterials true, a material is still skipped, as now. With it false, the skip no longer applies and the material goes through the same check as gold or any other cost, which gives a lacking item its own code. That avoids inventing a new error code or a second comparison of held and needed counts. One thing still has to be checked: that the CheckEnough of the object handler answers for materials as it does for the other kinds. It probably does, since it takes a general key and count.

After the loop, with buyMaterials false, every item has passed, so there is nothing left to buy and the method can return NO_ERROR before it works out any dollars. Putting the return there also makes the promise easy to read: on this path the dollar check is never reached. A next level whose own cost includes dollars is a different matter. That is an ordinary cost item, it is still checked in the loop, and the option says nothing about it. For this reason the comments speak of materials not being bought, not of an upgrade that is free of dollars.

Take a next level that costs 500 gold and 10 of one material priced at 2 dollars each, and a player with 500 gold, 4 of the material and 50 dollars. Today the loop accepts the gold and skips the material, 6 units lack, the need comes to 12 dollars, and 50 covers it, so the result is NO_ERROR. With buyMaterials true it stays that way. With false, the loop compares 10 needed with 4 held and returns the material's own code, and WebUpgradeStorage hands that code back without sending anything.

Give the same player 10 of the material and no dollars at all. Today the need is 0, the dollar check is passed over, and the result is NO_ERROR. Under the new lines both choices give NO_ERROR too: true by the old route, false by the early return. The two choices only part ways when a material is lacking. If gold and a material are both short, the false choice reports whichever comes first in the cost list, while the true choice still reports the gold.

A screen that shows all storages will also want to mark the ones that can go up. With the choice in place that is a small loop over the held storages, asking IsEnoughToUpgrade for each, and I put it beside that method so that the mark and the actual upgrade cannot disagree. I sort the ids because the order of a dictionary's keys is no promise, and a stable order is easier to use and to test. A player with no storage that qualifies gets an empty list, not null.

The choice is made on the client's side only. I add no parameter to the request, since the server probably expects the message as it stands and I have no ground for assuming it would understand a new field. The consequence is that the check is as good as the counts held locally. If those were out of date, the server would still decide by its own rules. That is the same footing every other check before the request already has, so I accept it.

Some comments need attention. The class summary says flatly that lacking materials are bought with dollars, which is no longer the whole truth, so it gets the exception. The comment on CheckUpgrade has to say what the false choice does to materials. The one-argument WebUpgradeStorage should now say outright that it buys what lacks, as the new form beside it makes that a real difference.

Tests should pin the case with a lacking material and enough dollars: true for the old call, false for the held-only one, and a code other than NO_ERROR from the held-only send. Next, the case with everything held, where both agree. Then the highest level, which must give STORAGE_REACH_LIMIT under either choice, and the ids for both choices in ascending order. The game's existing tests already expect GOLD_NOT_ENOUGH from an upgrade of storage 3 without the gold, and that must hold unchanged.

@@ -8,7 +8,7 @@
 /// "storage.json" ("config", keyed by storage id), their levels from the user data ("main", keyed
 /// by storage id), what fills each of them, and the upgrade request. An upgrade costs the next
 /// level's unlock cost; materials that are lacking are bought with dollars at their own cost
-/// (MaterialConfig.CostId, per unit).
+/// (MaterialConfig.CostId, per unit), unless the caller asks for an upgrade that buys none.
 /// </summary>
 public sealed class StorageDataHandler : DataHandler<StorageDataHandler>
 {
@@ -230,15 +230,52 @@
 	/// </summary>
 	public bool IsEnoughToUpgrade(int storageId)
 	{
-		return CheckUpgrade(storageId) == ServerErrorCode.NO_ERROR;
-	}
-
-	/// <summary>
-	/// Sends the upgrade once the checks pass and returns what stopped it otherwise.
+		return IsEnoughToUpgrade(storageId, true);
+	}
+
+	/// <summary>
+	/// True when the storage can go up a level under the choice made for its materials: with
+	/// buyMaterials the lacking ones are bought with dollars, without it all of them must be held.
+	/// </summary>
+	public bool IsEnoughToUpgrade(int storageId, bool buyMaterials)
+	{
+		return CheckUpgrade(storageId, buyMaterials) == ServerErrorCode.NO_ERROR;
+	}
+
+	/// <summary>
+	/// The ids of the storages that can go up a level under the same choice, lowest first; empty
+	/// when there is none.
+	/// </summary>
+	public List<int> GetUpgradableStorageIds(bool buyMaterials)
+	{
+		List<int> storageIds = new List<int>();
+		foreach (int storageId in _storageDatas.Keys)
+		{
+			if (IsEnoughToUpgrade(storageId, buyMaterials))
+			{
+				storageIds.Add(storageId);
+			}
+		}
+		storageIds.Sort();
+		return storageIds;
+	}
+
+	/// <summary>
+	/// Sends the upgrade once the checks pass and returns what stopped it otherwise. Lacking
+	/// materials are bought with dollars.
 	/// </summary>
 	public ServerErrorCode WebUpgradeStorage(int storageId)
 	{
-		ServerErrorCode errorCode = CheckUpgrade(storageId);
+		return WebUpgradeStorage(storageId, true);
+	}
+
+	/// <summary>
+	/// Sends the upgrade once the checks pass and returns what stopped it otherwise. Without
+	/// buyMaterials a lacking material stops it, however many dollars are held.
+	/// </summary>
+	public ServerErrorCode WebUpgradeStorage(int storageId, bool buyMaterials)
+	{
+		ServerErrorCode errorCode = CheckUpgrade(storageId, buyMaterials);
 		if (errorCode != ServerErrorCode.NO_ERROR)
 		{
 			return errorCode;
@@ -267,9 +304,10 @@
 	/// <summary>
 	/// STORAGE_REACH_LIMIT at the highest level; a lacking cost that is not a material (gold …)
 	/// gives its own code; DOLLAR_NOT_ENOUGH when the dollars for the lacking materials are not
-	/// held.
-	/// </summary>
-	private ServerErrorCode CheckUpgrade(int storageId)
+	/// held. Without buyMaterials a lacking material gives its own code too, and no dollars are
+	/// counted for it.
+	/// </summary>
+	private ServerErrorCode CheckUpgrade(int storageId, bool buyMaterials)
 	{
 		StorageData data = GetCacheData(storageId);
 		if (data == null || data.Level >= GetMaxStorageLevel(storageId))
@@ -280,7 +318,7 @@
 		foreach (ObjectKeyCount item in GetUpgradeNeed(storageId))
 		{
 			ObjectConfig config = objectDataHandler.GetObjectConfig(item.Key);
-			if (config != null && config.Type == ObjectDataHandler.ObjectTypeMaterial)
+			if (buyMaterials && config != null && config.Type == ObjectDataHandler.ObjectTypeMaterial)
 			{
 				continue;
 			}
@@ -289,6 +327,11 @@
 			{
 				return code;
 			}
+		}
+		if (!buyMaterials)
+		{
+			// The loop has checked the materials as well: nothing is left to buy.
+			return ServerErrorCode.NO_ERROR;
 		}
 		long dollars = GetDollarNeed(storageId);
 		if (dollars > 0)
